The XML serializer service repeats its failure handling: writing and reading each carry their own block that turns an InvalidOperationException into a ServiceException, and the two differ only in message text. Anyone adjusting how serializer failures are reported has to find and change both, and they can drift apart. Please have that translation live in one place. Results, message texts, inner exceptions and the set of failures that get translated must stay exactly as they are, including the unwrapped exception when a type cannot be prepared for deserialization.

Serialize and Deserialize each contain a try block followed by a catch for InvalidOperationException that throws a ServiceException with the caught exception as its inner exception. The two catch blocks have the same shape. Only the sentence differs: "Could not serialize object of type " in one and "Could not deserialize object to type " in the other, each followed by the type name and a full stop. The rule for which failures get translated is therefore written twice, and nothing keeps the two copies in step.

I want one private generic method that takes the work as a delegate and the finished failure message, runs the work, and does the translation. It has to be generic because one operation yields a string and the other an object. Passing the whole message is better than passing a verb and a type, because the sentences differ in both verb and preposition ("of type" against "to type"). Assembling them from fragments would hide the text from anyone searching for it.

The subtle part is what sits inside the guarded work. In Serialize the XmlSerializer is constructed inside the try, so an unsupported type comes out as a ServiceException. In Deserialize it is constructed before the try, so the same kind of failure escapes as a raw InvalidOperationException, and the existing comment says so. It is tempting to fold construction into the shared method as well, but that would change what a caller of Deserialize catches. I keep construction in the delegate for Serialize and ahead of the shared call for Deserialize.

Take a public class Invoice with no parameterless constructor. Serializing an instance today makes the XmlSerializer constructor throw InvalidOperationException, which becomes a ServiceException reading "Could not serialize object of type Invoice." Under the new lines the constructor runs inside the delegate, the shared catch sees the same exception, and the message and inner exception are identical. Passing typeof(Invoice) to Deserialize gives the bare InvalidOperationException now, and still does, because that constructor call stays outside the guarded work.

For malformed input, take the text "<Order" with a serializable type Order. At present serializer.Deserialize reports an InvalidOperationException and the caller gets "Could not deserialize object to type Order." with the original attached. Afterwards the same call runs through the delegate and ends in the same ServiceException.

Null arguments need care because the type name is now read before the work starts. In Serialize I take the runtime type into a local first. A null object still throws NullReferenceException from GetType, only slightly earlier, before the StringWriter exists, and no caller can tell the difference. In Deserialize the order does not move: null text fails in the StringReader constructor, a null type fails in the XmlSerializer constructor, and only then is type.Name read for the message.

There are small costs. The message is now built on every call rather than only on failure, which is one short concatenation beside a full XML pass, so I do not think a message delegate is worth it. The delegates capture the reader and the writer, but the shared method runs them immediately and returns before either using block ends, so nothing touches a disposed object. Reading the text out of the StringWriter moves inside the guarded work, which is harmless because that call does not raise InvalidOperationException. Stack traces gain a frame or two.

Some comments have to follow the code. The one in Deserialize speaks of being constructed outside the try, and there is no try left in that method, so it should refer to the guarded call instead. The explanation that only InvalidOperationException is wrapped belongs with the shared method, where the rule now lives. The public signatures do not move, so the container registration of XmlSerializerService as the implementation of ISerializer needs no attention. Func comes from the System namespace, which the file has to import already for Type and InvalidOperationException.

Tests should pin the behaviour rather than the structure. I would check that a simple object survives a round trip, that an unsupported type gives a ServiceException from Serialize but a plain InvalidOperationException from Deserialize, and that malformed text gives a ServiceException with the exact message and an InvalidOperationException inside. A null object should still give NullReferenceException. The unsupported-type pair matters most, since that asymmetry is what a later tidy-up of this code would most easily erase.

@@ -15,24 +15,23 @@
     /// <returns>XML string representing your object.</returns>
     public string Serialize(object serializableObject)
     {
+        // The runtime type is used, so derived-class members are written; a null argument
+        // throws NullReferenceException here.
+        Type type = serializableObject.GetType();
+
         // The writer produces UTF-16 text, so the XML declaration states utf-16 encoding.
         using (StringWriter stringWriter = new StringWriter())
         {
-            try
-            {
-                // The runtime type is used, so derived-class members are written; a null argument
-                // throws NullReferenceException here, outside the catch.
-                XmlSerializer serializer = new XmlSerializer(serializableObject.GetType());
-                serializer.Serialize(stringWriter, serializableObject);
-            }
-            catch (InvalidOperationException serEx)
-            {
-                // Only InvalidOperationException, which XmlSerializer raises for unsupported types
-                // or write failures, is wrapped as ServiceException.
-                throw new ServiceException("Could not serialize object of type " + serializableObject.GetType().Name + ".", serEx);
-            }
-
-            return stringWriter.ToString();
+            return InvokeSerializer(
+                () =>
+                {
+                    // Constructed inside the guarded call, so an unserializable type becomes
+                    // a ServiceException.
+                    XmlSerializer serializer = new XmlSerializer(type);
+                    serializer.Serialize(stringWriter, serializableObject);
+                    return stringWriter.ToString();
+                },
+                "Could not serialize object of type " + type.Name + ".");
         }
     }
 
@@ -61,19 +60,31 @@
     {
         using (StringReader stringReader = new StringReader(xmlData))
         {
-            // Constructed outside the try, so an unserializable type surfaces its raw
+            // Constructed outside the guarded call, so an unserializable type surfaces its raw
             // InvalidOperationException instead of a ServiceException.
             XmlSerializer serializer = new XmlSerializer(type);
-            try
-            {
-                // Malformed XML is reported by XmlSerializer as InvalidOperationException and so
-                // becomes a ServiceException.
-                return serializer.Deserialize(stringReader);
-            }
-            catch (InvalidOperationException serEx)
-            {
-                throw new ServiceException("Could not deserialize object to type " + type.Name + ".", serEx);
-            }
+
+            // Malformed XML is reported by XmlSerializer as InvalidOperationException and so
+            // becomes a ServiceException.
+            return InvokeSerializer(
+                () => serializer.Deserialize(stringReader),
+                "Could not deserialize object to type " + type.Name + ".");
+        }
+    }
+
+    /// <summary>
+    /// Runs serializer work and wraps its failures as ServiceException.
+    /// Only InvalidOperationException, which XmlSerializer raises, is wrapped.
+    /// </summary>
+    private static TResult InvokeSerializer<TResult>(Func<TResult> operation, string failureMessage)
+    {
+        try
+        {
+            return operation();
+        }
+        catch (InvalidOperationException serEx)
+        {
+            throw new ServiceException(failureMessage, serEx);
         }
     }
 }
